When a user edits a string or colour in the grid and the new value breaks the unique-key rule, the old value simply reappears. Nothing tells the host that this happened, so it cannot explain why the typing vanished or which existing item was in the way.

The control should notify its host whenever it refuses a user's change. The notification should say which item and which half of the pair was involved, what was attempted, and which other item already holds the key, or that none does because the text was blank. What gets accepted or refused must stay as it is.

In the cell-change handler, both branches do the same thing with a bad value. If StringChangeAllowed or ColorChangeAllowed says no, the handler calls RestoreValueBeforeEdit and returns. The accepted path goes on to raise OnItemChanged, but the refused path raises nothing. From the host's side a refused edit looks the same as no edit at all, and the user sees the typed text replaced without any explanation.

The information needed for an explanation exists for a moment and is then lost. The string check walks the rows from 1 upwards and stops at the first other row whose text compares equal, so it knows exactly which row is in the way, yet it returns only false. The colour check does the same with RowColor. The blank case is also folded into that false, so a caller of the check cannot tell a duplicate from an empty key.

What I want is a notification beside the existing ones, raised only on refusal. I do not want to reuse ItemChanged for it. Hosts already treat that event as a change that took effect: the string-to-colour host, for instance, passes the new colour and index on to its processor when the item type is Color. Sending refused values down that route would put the very duplicates the grid turns away into the processor. A separate event leaves the present subscribers with the same calls they get now, and a host that wants the news opts in.

I also considered letting the grid explain itself, with a message box or by selecting the clashing row. That would put wording and focus behaviour into the control and impose both on every host. An event with enough detail lets each host choose between a status line, a tooltip or moving the selection, so I stay with that.

For the payload, ItemChangeRejectedEventArgs can derive from ItemChangedEventArgs, which already takes a colour, a string, an item index and an item type. The only new fact is the clashing item, so the derived class adds ConflictIndex. The pair it carries is the one the user tried to leave, because the restored pair can still be read from the grid while the attempted one is gone. A cleared text cell may hold null or an empty string, and I pass on whatever is there instead of normalising it.

To obtain the clashing item I move each search loop into its own method, FindStringConflict and FindColorConflict, and let the two existing checks ask whether the result is -1. The alternative is a second loop used only for reporting, but then the rule and its explanation could drift apart, with one of them naming a clash that the other does not recognise. The checks keep their signatures and their answers; only the search behind them moves.

Both finders return an item index, which is the grid row minus 1, because that is what the handler already passes to OnItemChanged as e.Row - 1. The loops begin at row 1, so the lowest real result is 0 and -1 is free to mean that no item clashes. Returning grid rows would force every subscriber to remember a conversion for one number and not for the other.

Take a grid keyed by strings with "Text 2" in row 1 and "Text 3" in row 2, where the user changes row 2 to "Text 2". At present the loop reaches i = 1, finds that it differs from row 2 and compares equal, and returns false; the value is restored and the host hears nothing. With the new code FindStringConflict returns 0, the check still says false, the value is still restored, and the host then receives Index 1, String "Text 2", ItemType String and ConflictIndex 0.

Now let the user clear row 2 instead. The blank test refuses it today, again silently. Afterwards the same test refuses it and the host receives Index 1 with ConflictIndex -1. This needs some care, because another row might itself hold an empty string, and a plain search would then name that row as the culprit even though the edit fails for being blank. FindStringConflict therefore returns -1 straight away for a null or empty string. StringChangeAllowed keeps its own blank test ahead of the search, so that -1 is never mistaken there for permission.

The colour side is simpler. The check lets everything through when strings are the key, and otherwise compares RowColor with every other row using FlexColor's own operator. If row 1 is set to a colour that row 3 already has, the loop skips i = 1, passes i = 2 and stops at i = 3, so ConflictIndex is 2. When several rows share that colour, the one nearest the top is reported, since the search still stops at its first match. That is enough for a message, and collecting all of them would complicate the payload for little gain.

Order matters within the refusal itself. RejectChange first builds the arguments, because the attempted value exists only until the cell is written back. Then it restores, and only then raises the event. A subscriber that reads the grid from its handler, or opens a dialog there, thus finds the old value in place rather than a rejected one about to disappear. If a subscriber throws, the rollback has already been done.

Building the arguments casts the colour cell to FlexColor, something a refused string edit does not do today. The accepted path performs the same cast on the same row when it calls OnItemChanged, so a row that could not survive it would already fail on its next successful edit. I keep the cast plain to match that path. The search also runs twice for a refused edit, once for the verdict and once for the index. That costs one extra walk over the rows after a user action, which I find preferable to changing the protected checks to hand back two results.

No subscriber has to change. The hosts attach to ItemAdded, ItemChanged and ItemsRemoved, and none of those is raised any differently. I declare the event with the generic EventHandler from the standard library, so no delegate type has to be added elsewhere. The raising method follows the pattern of its neighbours: copy the handler to a local, test it for null, and call it with the control as sender.

A test should pin down the duplicate string, the blank string and the duplicate colour, checking index, item type, attempted value and conflict index in each. It should include a blank edit while another row is already blank, where -1 is expected. It should also read the cell from inside the handler to prove that the rollback comes first, confirm that ItemChanged stays quiet on a refusal, and confirm that an accepted edit raises ItemChanged alone.

@@ -96,6 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a user edit breaks the key rule. The old value is already back in the cell
+		/// by then, and the arguments carry the value that was refused.
+		/// </summary>
+		public event EventHandler<ItemChangeRejectedEventArgs> ItemChangeRejected;
+
+		protected virtual void OnItemChangeRejected(ItemChangeRejectedEventArgs Args) {
+			EventHandler<ItemChangeRejectedEventArgs> ItemChangeRejected = this.ItemChangeRejected;
+			if (ItemChangeRejected != null) {
+				ItemChangeRejected(this, Args);
+			}
+		}
+
 		public event ItemsRemovedEventHandler ItemsRemoved;
 
 		protected virtual void OnItemsRemoved(ItemsRemovedEventArgs Args) {
@@ -171,14 +184,27 @@
 			if (string.IsNullOrEmpty(this.Rows[Row][this._stringColumnIdx] as string)) {
 				return false;
 			}
+			return this.FindStringConflict(Row) == -1;
+		}
+
+		/// <summary>
+		/// Returns the item index (grid row minus 1) of the first other data row that holds the
+		/// same string as the given grid row, or -1 if there is none. A null or empty string
+		/// conflicts with no row, because it is refused for being blank.
+		/// </summary>
+		protected int FindStringConflict(int Row) {
+			string RowString = this.Rows[Row][this._stringColumnIdx] as string;
+			if (string.IsNullOrEmpty(RowString)) {
+				return -1;
+			}
 			int Count = this.Rows.Count;
 			for (int i = 1; i < Count; i++) {
 				if (i != Row
-					&& (string.Compare(this.Rows[i][this._stringColumnIdx] as string, this.Rows[Row][this._stringColumnIdx] as string, false) == 0)) {
-						return false;
-				}
-			}
-			return true;
+					&& (string.Compare(this.Rows[i][this._stringColumnIdx] as string, RowString, false) == 0)) {
+						return i - 1;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -189,15 +215,23 @@
 			if (this._direction == Direction.StringToColor) {
 				return true;
 			}
+			return this.FindColorConflict(Row) == -1;
+		}
+
+		/// <summary>
+		/// Returns the item index (grid row minus 1) of the first other data row that holds the
+		/// same color as the given grid row, or -1 if there is none.
+		/// </summary>
+		protected int FindColorConflict(int Row) {
 			FlexColor RowColor = (FlexColor)base[Row, this._colorColumnIdx];
 			Int32 count = this.Rows.Count;
 			for (int i = 1; i < count; i++) {
 				if (i != Row
 					&& ((FlexColor)this.Rows[i][this._colorColumnIdx]) == RowColor) {
-					return false;
-				}
-			}
-			return true;
+					return i - 1;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -234,7 +268,7 @@
 			// Any column other than the string column is treated as the color column.
 			if (e.Col == this._stringColumnIdx) {
 				if (!this.StringChangeAllowed(e.Row)) {
-					this.RestoreValueBeforeEdit(e.Row, e.Col);
+					this.RejectChange(e.Row, e.Col, StringColorItemType.String, this.FindStringConflict(e.Row));
 					return;
 				}
 				OnItemChanged(new ItemChangedEventArgs((FlexColor)this.Rows[e.Row][this._colorColumnIdx],
@@ -243,7 +277,7 @@
 					StringColorItemType.String));
 			} else {
 				if (!ColorChangeAllowed(e.Row)) {
-					this.RestoreValueBeforeEdit(e.Row, e.Col);
+					this.RejectChange(e.Row, e.Col, StringColorItemType.Color, this.FindColorConflict(e.Row));
 					return;
 				}
 				OnItemChanged(new ItemChangedEventArgs((FlexColor)this.Rows[e.Row][this._colorColumnIdx],
@@ -256,6 +290,21 @@
 		private void ColorStringControl_BeforeEdit(Object sender, RowColEventArgs e) {
 			// Only one value is kept, so it always belongs to the most recent edit.
 			this._valueBeforeEdit = this[e.Row, e.Col];
+		}
+
+		/// <summary>
+		/// Undoes a refused edit and reports it. The refused pair is read before the old value is
+		/// written back, and the event is raised after that, so handlers see the restored grid.
+		/// </summary>
+		private void RejectChange(int Row, int Col, StringColorItemType ItemType, int ConflictIndex) {
+			ItemChangeRejectedEventArgs Args = new ItemChangeRejectedEventArgs(
+				(FlexColor)this.Rows[Row][this._colorColumnIdx],
+				this.Rows[Row][this._stringColumnIdx] as String,
+				Row - 1,
+				ItemType,
+				ConflictIndex);
+			this.RestoreValueBeforeEdit(Row, Col);
+			OnItemChangeRejected(Args);
 		}
 
 		/// <summary>
@@ -355,6 +404,31 @@
 	}
 	#endregion
 
+	#region ItemChangeRejectedEventArgs
+	/// <summary>
+	/// Carries the pair as the user tried to leave it, not as it stands after the rollback. The
+	/// string can be null or empty when the user cleared it.
+	/// </summary>
+	internal class ItemChangeRejectedEventArgs : ItemChangedEventArgs {
+		protected int _conflictIndex;
+
+		internal ItemChangeRejectedEventArgs(FlexColor Color, String String, int Index, StringColorItemType ItemType, int ConflictIndex)
+			: base(Color, String, Index, ItemType) {
+			this._conflictIndex = ConflictIndex;
+		}
+
+		/// <summary>
+		/// Index of the item that already holds the key, or -1 if the key was refused for being
+		/// blank.
+		/// </summary>
+		public int ConflictIndex {
+			get {
+				return this._conflictIndex;
+			}
+		}
+	}
+	#endregion
+
 	#region ItemsRemovedEventArgs
 	internal class ItemsRemovedEventArgs : EventArgs {
 		protected List<int> _indices;
